A right-column flow-chart node decides which way to jump from the flag count it took when it was set up, but checks main scenario completion at the moment it is tapped. If progress moves on in between, the two disagree: a node set up before the scenario was finished can send the player straight into an episode with no flag set, and one whose flag has since been set still offers the point in the main story. A tap should follow the player's progress at that moment, with the node's look agreeing with it.

The node keeps one piece of state about progress, iOpened. SetParameter fills it: -1 when the main scenario is incomplete, otherwise the number of set flags returned by getFlagExistsNum. The same block switches the buttons, aura, lock key and drop icon to match. All of this happens once, when the node receives its parameters, and the number then stays as it is until the next SetParameter.

OnJumpChapter does not treat progress the same way. It asks dataManager.isCompleteAllScenarioRead() again at the time of the tap, and only after that looks at the stored iOpened. So one half of the decision is current and the other half is as old as the last layout. The comment beside the check claims that -1 never reaches the flag branch, but that holds only if completion has not changed since the node was set up.

Take a node set up while the scenario is incomplete. iOpened is -1 and the lock key shows. The scenario is then completed, no flag of this node is set, and the node is tapped without being set up again. Under the present lines the live check passes, the comparison iOpened == 0 is false for -1, and the near target is skipped in favour of the episode itself. That is exactly the case the near target exists for. With the state read again first, iOpened becomes 0 and the player is offered the linking point in the main story.

The second example runs the other way. A node is set up with the scenario complete and none of its flags set, so iOpened is 0 and the aura and drop icon show. One flag is then set. Today a tap still compares the old 0 and offers the near target, although the episode no longer counts as unread. Reading again gives 1, so the near branch is passed over, and the enabled button replaces the aura and the icon.

How often this can happen depends on whether a node outlives a change in progress, which is decided by the screen that owns it. I have not established that, and it still has to be checked. The inconsistency is nonetheless plain in this class: it re-reads completion on every tap, which only makes sense if completion may have changed, and then trusts a count that ignores the very same change. I would rather the node be right on its own than depend on its owner always setting it up again.

I want one place that reads completion, stores iOpened and sets the look, used both when parameters arrive and when the node is tapped. Correcting only the comparison, for instance by treating -1 like 0, would cover the first example but not the second, and it would also be wrong for a node whose flags were set along with completion. Counting flags on the tap without touching the look would repair the jump but leave a lock key behind a popup that offers one.

Polling every frame would keep the look current even without a tap, but it would count flags continuously for every node in order to catch a rare change. The tap is the moment the decision matters, so I read there. The consequence is that a node nobody has tapped can still show its earlier look until it is set up again or tapped. I accept that, because the look alone sends nobody to the wrong place.

To count again later, the node has to remember where its flags come from. I keep the whole parameter dictionary rather than just the flag entry. At present the flag key is read only when the scenario is complete, so parameters without it get through SetParameter for a locked node. Pulling the entry out up front would turn that into an exception. Keeping the dictionary and indexing it only in the complete case leaves that behaviour alone, and the comment about required keys has to say where flag is now read.

The three looks reduce to two questions, so I can set each object once instead of repeating six calls in three branches. The enabled button shows only when the scenario is complete and the count is not 0, and the disabled button is its opposite. The aura, its line and the drop icon show only when the scenario is complete and the count is 0. The lock key shows only when the scenario is incomplete. Checked against the present branches, every object gets the same value in all three states.

In OnJumpChapter I read the state after the feature check, at the top of the branch that deals with progress. The order of the popups therefore stays the same, and a tap while the feature is still closed changes nothing on the node. I keep the direct completion check there rather than testing iOpened for -1, so the message about finishing the main story still hangs on the same condition as before. Both reads happen within one tap, one right after the other, so they should agree, and the note about -1 belongs next to the flag comparison.

Two things deserve a look when trying this out. Objects may now be switched on or off while a tap on the node is being handled; that is probably harmless, but it should be confirmed that the popup and the button still respond normally. The other is a tap before any parameters have arrived, which would now find no dictionary. Today such a tap would have no proper target to go to either, and probably cannot occur, so I add no special case for it.

A test should set a node up in one state, change progress without calling SetParameter again, and tap. From incomplete to complete with no flags it should offer the near target and show the aura and drop icon with no lock key. From no flags to one flag it should offer the episode and show only the enabled button. Nodes whose progress has not moved should give the same popup and look as today, and parameters lacking flag should still be accepted while the scenario is incomplete.

@@ -2,8 +2,9 @@
  * Right-column flow-chart node for an additional episode with two jump targets: the episode itself
  * and a nearby point in the main story. SetParameter stores both targets, then picks the node's
  * look from whether the whole main scenario has been read and how many of its flags are set.
- * OnJumpChapter applies the same checks in order, feature unlocked, scenario complete, then flags,
- * and uses the near target while no flag is set.
+ * OnJumpChapter checks that the feature is unlocked, picks the look again from the progress at that
+ * moment, then checks scenario complete and flags in that order. It uses the near target while no
+ * flag is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,13 @@
 	private	int			JumpNearParagraph = -1;
 	/// <summary>
 	/// -1 while the main scenario is incomplete, otherwise the count of set flags.
+	/// Only as recent as the last RefreshOpened call.
 	/// </summary>
 	private	int			iOpened = -1;
+	/// <summary>
+	/// Parameters of the last SetParameter call, kept so that the flags can be counted again.
+	/// </summary>
+	private	Dictionary<string, object>	NodeParam;
 	private	int			iOverlap;
 
 	private	string		JumpTitle = string.Empty;
@@ -53,7 +59,10 @@
 
 		Dictionary<string, object>		dic		= prm.ToSimpleDictionary();
 
-		// These keys, and flag and title below, are read with the indexer and must be present.
+		NodeParam				= dic;
+
+		// These keys and title below are read with the indexer and must be present. So is flag,
+		// which RefreshOpened reads once the main scenario is complete.
 		JumpChapter				= dic["chapter"].ToInt();
 		JumpParagraph			= dic["paragraph"].ToInt();
 		JumpFile				= dic["filename"].ToString();
@@ -64,38 +73,7 @@
 		JumpNearPage			= dic["nearpage"].ToInt();
 		iOverlap				= dic["overlap"].ToInt();
 
-		// 本編クリアしてない場合
-		if (!dataManager.isCompleteAllScenarioRead()) {
-			// An incomplete scenario shows the lock key and skips flag counting.
-			iOpened				= -1;
-			EnableButton.SetActive(false);
-			DisableButton.SetActive(true);
-			AuraButton.SetActive(false);
-			AuraLine.SetActive(false);
-			LockKey.SetActive(true);
-			DropIcon.SetActive(false);
-		} else {
-
-			iOpened				= getFlagExistsNum(dic["flag"]);
-			// No flag set shows the disabled button with aura, aura line and drop icon; any set
-			// flag shows only the enabled button.
-			if (iOpened == 0) {
-				EnableButton.SetActive(false);
-				DisableButton.SetActive(true);
-				AuraButton.SetActive(true);
-				AuraLine.SetActive(true);
-				LockKey.SetActive(false);
-				DropIcon.SetActive(true);
-			} else {
-				EnableButton.SetActive(true);
-				DisableButton.SetActive(false);
-				AuraButton.SetActive(false);
-				AuraLine.SetActive(false);
-				LockKey.SetActive(false);
-				DropIcon.SetActive(false);
-
-			}
-		}
+		RefreshOpened();
 
 		// Unlike FlowLeftButton, the title is shown in every state.
 		JumpTitle				= dic["title"].ToString();
@@ -124,6 +102,28 @@
 		gameObject.SetActive(true);
 		return PartsHeight;
 	}
+
+	/// <summary>
+	/// Reads the current progress into iOpened and sets the node's look to match.
+	/// </summary>
+	private void RefreshOpened() {
+
+		// An incomplete scenario shows the lock key and skips flag counting.
+		bool		bComplete	= dataManager.isCompleteAllScenarioRead();
+		iOpened				= bComplete ? getFlagExistsNum(NodeParam["flag"]) : -1;
+
+		// No flag set shows the disabled button with aura, aura line and drop icon; any set
+		// flag shows only the enabled button.
+		bool		bUnread		= bComplete && iOpened == 0;
+		bool		bEnable		= bComplete && iOpened != 0;
+
+		EnableButton.SetActive(bEnable);
+		DisableButton.SetActive(!bEnable);
+		AuraButton.SetActive(bUnread);
+		AuraLine.SetActive(bUnread);
+		LockKey.SetActive(!bComplete);
+		DropIcon.SetActive(bUnread);
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -145,14 +145,17 @@
 		}
 		else
 		{
+			// Progress may have moved on since SetParameter, so iOpened and the look are renewed.
+			RefreshOpened();
+
 			// 本編クリアしてない場合
 			if (!dataManager.isCompleteAllScenarioRead()) {
-				// Checked before iOpened, so the -1 stored for an incomplete scenario never
-				// reaches the flag branch.
 				popup.SetTexts("[FFB400]！[-] 確認 [FFB400]！","[321400]追加エピソードを読むには、本編のクリアが必要です。\n\nまずは本編をお楽しみください。");
 				popup.SetButtonLeft("ＯＫ", delegate { return; });
 			} else {
-				// Unread episodes jump to the near target rather than the episode itself.
+				// iOpened was renewed above with the scenario complete, so it is not the -1 of an
+				// incomplete one. Unread episodes jump to the near target rather than the episode
+				// itself.
 				if(iOpened == 0) {
 					popup.SetTexts("〜エピソードリンク　ジャンプ〜", "[321400]本編の[0000ff]リンク地点より数ページ前[321400]へジャンプします。\n\nリンク発生地点にきたら、メッセージに従ってエピソードへ進んでください。\n（初回のみポップアップが出ます）\n\nジャンプしますか？\n\n[ff0000]＊オートセーブデータは上書きされます");
 					popup.SetButtonLeft("決定", delegate {ParagraphJumpPopup.JumpParagraph(JumpNearChapter, JumpNearParagraph, JumpNearFile, JumpNearPage);});
